Product downloads only count as cancelled when the token is already cancelled before the job is created. If cancellation arrives while the job is being created or the retry loop is running, the OperationCanceledException is logged as an error and the download is reported as Failed. A failure that the retry loop returns after cancellation is also counted as a failure. The result and the per-product outcome counter therefore call user cancellations failures. Any download the caller cancels should report Cancelled and log as a cancellation rather than an error. Real failures and timeouts must still count as Failed.

Today DownloadProductWithRetryASync checks the optional token exactly once, at the top, with `cancellationToken?.IsCancellationRequested == true`. Only in that case does the result become Cancelled. After that the method awaits `_jobManager.CreateDownloadJob(...)`, which receives the token, and then `_jobManager.DownloadJobWithRetryAsync(job, retryWaitSec)`. The whole try block sits under one catch, `catch (Exception ex) when (!(ex is NotEntitledSdsException))`. That catch logs at error level and sets `EDownloadJobResult.Failed`.

The cause of the misreporting is that this catch makes no distinction for cancellation. The job is built with the token, so the job's work probably observes it and throws OperationCanceledException (or TaskCanceledException, which derives from it) when it fires. That exception lands in the general catch, so a user pressing cancel mid-download produces an error log entry and a Failed result. Through reportMetric it also adds to the counter named Failed for that product id. The header comment promises one outcome counter per call, and that holds for every call that returns, but the counter it picks is wrong for a cancelled download.

There are two more gaps. First, if the token is cancelled while CreateDownloadJob is awaited but that call returns normally, the method still enters the retry loop. It does work nobody wants and ends with whatever that loop reports. Second, the retry loop may swallow the cancellation itself and simply return Failed. That is probably what happens when an attempt is aborted and the loop gives up. In that case no exception ever reaches this method, and the result still reads Failed.

I want cancellation decided in one place and in one way. A small static helper, IsCancelled, wraps the nullable-token test that the method already uses inline, and every check goes through it. A second helper, ResolveCancelledOutcome, takes the result that the retry loop returned. It turns Failed into Cancelled only when the token is cancelled and leaves every other value alone. I limit the rewrite to Failed on purpose. A Success that finishes just as the user cancels is still a finished download, and the enum may have other values that carry their own meaning.

Inside the try block I add a second check right after the job is created. If the token fired during creation, the result becomes Cancelled and the retry loop is skipped. The job reference is kept, so the existing `ret.ManifestWithVersion = job?.ManifestWithVersion;` line still copies whatever manifest the job holds. That is consistent with how a failure after creation already behaves, and I add a comment there to say so. The early check at the top still returns before any job exists, so its result still has a null ManifestWithVersion. I only add an information log to it.

For exceptions, I add a catch for OperationCanceledException ahead of the general one, filtered with `when (IsCancelled(cancellationToken))`. The filter matters. An OperationCanceledException that is not caused by our token, such as an HTTP client timeout surfacing as TaskCanceledException, must remain a real failure. With the filter false it falls through to the existing general catch exactly as today: error log, Failed. NotEntitledSdsException is probably not an OperationCanceledException. Even if the token happens to be cancelled, it still passes both catches untouched and reaches the caller, which reports the product as not entitled. That contract from the header stays.

I considered catching OperationCanceledException without a filter. It is simpler, but it would hide genuine timeouts as cancellations, and the metric would lie in the other direction. I also considered passing the token into DownloadJobWithRetryAsync. That would change the job manager's signature and reach into another class. The job probably carries the token already, since it was created with it. Checking the token's state at this level is enough to classify the outcome correctly.

The cancellation path logs at information level, not error level. A user cancellation is not a fault, and logging it through Log.Error today makes it look like one. The log text names the product id, as the surrounding logs do. The general catch keeps its existing error message unchanged.

What else has to change is documentation. The header comment says outcome counters include "early cancellation and caught exceptions". It needs to describe cancellation at any point and the timeout distinction. The comment inside the try block says any exception but NotEntitledSdsException becomes Failed. That becomes false once a cancellation of our own token maps to Cancelled, so I rewrite it. I also add an XML summary to DownloadProductWithRetryASync stating the outcome rules, because callers decide what to show the user from Result. The comment in reportMetric about a Cancelled counter remains accurate.

Example one: the token is not cancelled at entry. CreateDownloadJob is awaited and the user cancels during it, so it throws OperationCanceledException. Today the caught exception gives Result Failed, an error log "Error downloading job '' ..." since job is still null, a Start counter and a Failed counter for the product, and ManifestWithVersion null. With the new lines the filtered catch matches, and Result becomes Cancelled with an information log. The counters become Start and Cancelled, and ManifestWithVersion is still null because job was never assigned.

Example two: the token is not cancelled, and the retry loop throws TaskCanceledException because of a network timeout. Today and afterwards the result is the same. IsCancelled returns false, the new catch's filter rejects the exception, and the general catch reports Failed with an error log. A third case is CreateDownloadJob returning normally after the token fired. Today the retry loop runs, and the outcome depends on what it returns. Afterwards the result is Cancelled without entering the loop, and ManifestWithVersion holds the job's manifest.

Tests should pin down several cases. A token already cancelled at entry still returns Cancelled with a null manifest and never calls CreateDownloadJob. A token cancelled during creation, whether signalled by an exception or by a normal return, gives Cancelled and never calls the retry loop. A retry loop returning Failed under a cancelled token gives Cancelled, while a retry loop returning Success under a cancelled token stays Success. An OperationCanceledException with an uncancelled or null token still gives Failed. NotEntitledSdsException still propagates with a cancelled token. Every path that returns adds exactly one outcome counter, named after the final result.

@@ -3,8 +3,11 @@
  * services and prepares the library root folder. It also runs product downloads: create a job,
  * hand it to the manager's retry loop, then report the outcome. Every download call adds a start
  * counter and, through reportMetric, exactly one outcome counter keyed by product id, including
- * early cancellation and caught exceptions. A refused entitlement's NotEntitledSdsException is not
- * caught: it reaches the caller, which reports the product as not entitled.
+ * cancellation and caught exceptions. A cancellation of the caller's token counts as Cancelled
+ * whether it is seen before the job is created, while it is created, or while it runs; an
+ * OperationCanceledException that the caller's token did not cause (a timeout, for example) still
+ * counts as Failed. A refused entitlement's NotEntitledSdsException is not caught: it reaches the
+ * caller, which reports the product as not entitled.
  */
 #pragma warning disable 1570
 
@@ -65,6 +68,12 @@
         }
 
 
+        /// <summary>
+        /// Downloads a product and reports its outcome. The result is Cancelled whenever the given
+        /// token has been cancelled and the download did not succeed: before the job is created,
+        /// while it is created, or while the retry loop runs. Failed is kept for errors that the
+        /// token did not cause.
+        /// </summary>
         public async Task<DownloadProductResult> DownloadProductWithRetryASync(ProductId productId, string entitlementId, string folder, int[] retryWaitSec, Manifest previousManifest = null , CancellationToken? cancellationToken = null)
         {
             Log.Information($"DownloadProductWithRetryASync({productId}, {folder}, {cancellationToken?.IsCancellationRequested})");
@@ -77,8 +86,9 @@
 
             // A token that is already cancelled skips job creation, so ManifestWithVersion stays
             // null in the result.
-            if (cancellationToken?.IsCancellationRequested == true)
+            if (IsCancelled(cancellationToken))
             {
+                Log.Information($"Download of {productId} cancelled before the job was created");
                 ret.Result = EDownloadJobResult.Cancelled;
                 return reportMetric(ret, productId);
             }
@@ -86,11 +96,29 @@
             DownloadJob job = null;
             try
             {
-                // Any exception but NotEntitledSdsException from creating the job or escaping the
-                // retry loop becomes Failed; the job's manifest, if there is a job, is still copied
-                // below, holding whatever the job last fetched.
+                // A cancellation of the caller's token becomes Cancelled; any other exception but
+                // NotEntitledSdsException from creating the job or escaping the retry loop becomes
+                // Failed. The job's manifest, if there is a job, is still copied below, holding
+                // whatever the job last fetched.
                 job = await _jobManager.CreateDownloadJob(entitlementId, productId, folder, previousManifest, cancellationToken);
-                ret.Result = await _jobManager.DownloadJobWithRetryAsync(job, retryWaitSec);
+
+                // Creating the job is awaited and may take a while; a cancellation that arrives
+                // meanwhile stops here instead of entering the retry loop.
+                if (IsCancelled(cancellationToken))
+                {
+                    Log.Information($"Download of {productId} cancelled after the job was created");
+                    ret.Result = EDownloadJobResult.Cancelled;
+                }
+                else
+                {
+                    var result = await _jobManager.DownloadJobWithRetryAsync(job, retryWaitSec);
+                    ret.Result = ResolveCancelledOutcome(result, productId, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException ex) when (IsCancelled(cancellationToken))
+            {
+                Log.Information($"Download of {productId} cancelled: '{ex.Message}'");
+                ret.Result = EDownloadJobResult.Cancelled;
             }
             catch (Exception ex) when (!(ex is NotEntitledSdsException))
             {
@@ -98,6 +126,7 @@
                 ret.Result = EDownloadJobResult.Failed;
             }
 
+            // A job cancelled after it was created still hands back the manifest it holds.
             ret.ManifestWithVersion = job?.ManifestWithVersion;
             return reportMetric(ret, productId);
         }
@@ -109,5 +138,26 @@
             _metrics.AddCounter(MetricStrings.SOURCE_DownloadJob, result.Result.ToString(), MetricStrings.PIVOT_ProductId, prodId.Id);
             return result;
         }
+
+        static bool IsCancelled(CancellationToken? cancellationToken)
+        {
+            return cancellationToken?.IsCancellationRequested == true;
+        }
+
+        /// <summary>
+        /// The retry loop can give up with Failed when an attempt is aborted by the caller's token
+        /// rather than throwing; such a failure is reported as Cancelled. Any other result,
+        /// including a Success that finished as the token fired, is kept.
+        /// </summary>
+        static EDownloadJobResult ResolveCancelledOutcome(EDownloadJobResult result, ProductId prodId, CancellationToken? cancellationToken)
+        {
+            if (result != EDownloadJobResult.Failed || !IsCancelled(cancellationToken))
+            {
+                return result;
+            }
+
+            Log.Information($"Download of {prodId} failed after cancellation was requested; reporting it as cancelled");
+            return EDownloadJobResult.Cancelled;
+        }
     }
 }
